The jetpack mode only responds to a held space key, so on touch devices it cannot be flown at all. It also keeps thrusting while the game is paused. The upward push is added once per rendered frame, so a faster device climbs harder. Thrust never runs out and climb speed is unbounded, which leaves designers no way to limit it.

Please rework the jetpack so that:
- a held touch works like held space;
- pause is respected;
- thrust does not depend on frame rate;
- a level can optionally give it a limited tank, refilled on landing, and a maximum rise speed.

Existing levels should keep an unlimited, uncapped jetpack by default.

When `jetpack` is set, the `Update` branch lowers `rd.gravityScale` to `jetPackGravity`. It then calls `rd.AddForce(2 * jumpForce * Vector2.up)` on every frame where `Input.GetKey(KeyCode.Space)` is true and the pointer is not over an `excludeUiTouch` element. Three weaknesses follow directly from those lines.

First, the only input read is the space key. `GetTouch` exists, but it reports only touches in the `Began` phase, which suits the tap-to-jump logic and not a held thrust. A phone player can never fly.

Second, the jetpack branch never looks at `GameController.gc.pause`, although the jump branch checks it three times. Whether physics actually advances while paused depends on how pause is implemented elsewhere, probably through the time scale. Either way, the input should be ignored the same way jumping is.

Third, the force call sits in `Update`. Forces added with the default mode accumulate until the next physics step, so the total push per second follows the number of rendered frames. Take `jumpForce` set to 10, as one scene setup does. Each call then adds 20. At 60 frames per second that is 60 additions of 20 each second; at 120 frames per second it is 120. The same held key lifts the body twice as hard on a faster device.

On top of the fixes, designers need a way to make the jetpack a resource rather than free flight, plus a ceiling on climb speed. Nothing like that exists today. The only tuning knobs are `jetPackGravity` and `jumpForce`.

My approach splits sampling from applying. `Update` still decides, each frame, whether the player is thrusting and stores that in a private flag. The condition is: space or a held touch, not over excluded UI, not paused, and fuel available. A new `FixedUpdate` then applies the same `2 * jumpForce * Vector2.up` force once per physics step while the flag is set. With Unity's default 0.02 s fixed step, that is 50 additions of 20 per second, whatever the frame rate. The magnitude per application is unchanged, so tuning stays recognisable. I prefer this to scaling by `Time.deltaTime` inside `Update`, because force application belongs in the physics step and the rise-speed check reads `rd.velocity` there too.

For touch I add a private helper that reports any touch in the `Began`, `Moved` or `Stationary` phase. I leave `GetTouch` exactly as it is. The jump tutorial calls it and relies on its began-this-frame meaning, and it also writes `isTouched`, which I do not want to disturb. The new helper is a simple loop that returns on the first finger that is down. `IsPointerOverUIObject` keeps working off the mouse position, as it does today for touch.

Fuel is measured in seconds of thrust. A public `jetPackMaxFuel` defaults to 0, and 0 or less means unlimited, so every existing level behaves as before apart from the three fixes. While thrusting with a finite tank, `Update` subtracts `Time.deltaTime` and clamps at zero. `Update` runs on unscaled frames, but the pause check already stops the drain while paused. Once the tank is empty, the thrust flag goes false and the body simply falls under `jetPackGravity`.

Refilling happens in three situations: entering jetpack mode, `OnEnable`, and `ResetJump(true)`. The third is what ground contact probably calls, since a trigger component re-arms jumps through it. Tying refill to the same call means "landing" has one meaning for both mechanics. The disarming call `ResetJump(false)`, used by the controller and tutorial, leaves the tank alone. I expose the refill as a public `RefillJetPack` so pickups can use it too.

Detecting "entering jetpack mode" needs a remembered previous value, because `jetpack` is a public field other code flips directly. I keep a private `wasJetpack`, update it at the end of `Update`, and refill when the jetpack branch runs while it was false. I keep the field rather than turning it into a property, so every existing writer still compiles.

There is one ordering edge. `FixedUpdate` can run before the next `Update` after the mode changes. To stop a stale thrust flag from an earlier jetpack session firing immediately, the non-jetpack branch clears the flag every frame. `FixedUpdate` also returns early when `jetpack` is false. `OnEnable` clears the flag as well, so a disabled and re-enabled body never resumes thrusting by itself.

The rise cap is a public `jetPackMaxRiseSpeed`, also defaulting to 0 for none. When it is positive and `rd.velocity.y` is already at or above it, `FixedUpdate` skips the force for that step. I deliberately do not clamp velocity. A spring launch through `SpringForce` in jetpack mode should keep its impulse, and the cap should only stop thrust from adding more on top.

For a fuel display I add a read-only `JetPackFuelRatio`. It returns 1 when fuel is unlimited and otherwise the clamped fraction. For example, with `jetPackMaxFuel` at 1.5 and space held for one second, the tank holds 0.5 and the ratio is about 0.33. Half a second later the tank is 0, thrust stops, and it stays off until `ResetJump(true)` or re-entry refills it. Under the present lines the same input would keep pushing indefinitely.

The comments need mending. The file header says only space drives the jetpack. The comment above the thrust describes force applied every frame at twice `jumpForce`. Both would become false, so I rewrite them to describe held space or touch, per-physics-step thrust and the optional tank. The `ResetJump` summary gains the refill.

Nothing in the jump path changes. `Jump`, `DoubleJump`, `SpringForce`, `SetJumpAccess` and the public `jump`, `canJump` and `canDoubleJump` fields keep their names and behaviour, so the tutorial, enemy and test code reading them is unaffected.

Tests should pin down several things:
- With `jetPackMaxFuel` at 0, `JetPackFuelRatio` stays 1 and thrust never stops.
- With a finite tank, holding input for longer than the tank drains it to 0 and thrust stops.
- `ResetJump(true)` refills the tank; `ResetJump(false)` does not.
- Setting `GameController.gc.pause` stops both thrust and drain.
- Turning `jetpack` off and on again starts from a full tank.

@@ -3,8 +3,9 @@
  * jump; each one clears velocity, applies an upward impulse in the body's local frame and turns
  * the sprite a quarter turn. The jump and doubleJump flags are armed by ResetJump and spent by
  * Jump and DoubleJump, while canJump and canDoubleJump gate them per tutorial stage. In jetpack
- * mode gravity is lowered and holding space pushes upward instead; otherwise gravity comes from
- * the current world's settings each frame.
+ * mode gravity is lowered and holding space or a touch pushes upward on every physics step while
+ * the optional fuel tank lasts; ResetJump(true) refills it. Otherwise gravity comes from the
+ * current world's settings each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,30 @@
     public bool jetpack;
     public float jetPackGravity = 0.5f;
 
+    // Seconds of thrust a full tank gives; 0 or less means the jetpack never runs dry.
+    public float jetPackMaxFuel = 0f;
+    // Upward speed at which thrust stops adding more; 0 or less means no cap.
+    public float jetPackMaxRiseSpeed = 0f;
+
+    float jetPackFuel;
+    bool jetPackThrusting;
+    bool wasJetpack;
+
+    /// <summary>
+    /// Fraction of the jetpack tank left, from 0 to 1; always 1 when fuel is unlimited.
+    /// </summary>
+    public float JetPackFuelRatio
+    {
+        get
+        {
+            if (jetPackMaxFuel <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(jetPackFuel / jetPackMaxFuel);
+        }
+    }
+
     /// <summary>
     /// In the first world the tutorial flags limit jumping: no jumps while the jump tutorial runs,
     /// and single jumps only during the double-jump tutorial. Every other world allows both.
@@ -57,6 +82,9 @@
         {
             cm.SetJumpAccess(true, true);
         }
+
+        RefillJetPack();
+        jetPackThrusting = false;
     }
 
     void Awake()
@@ -74,6 +102,19 @@
     {
         canJump = allowJump;
         canDoubleJump = allowDoubleJump;
+    }
+
+    /// <summary>
+    /// Fills the jetpack tank to jetPackMaxFuel.
+    /// </summary>
+    public void RefillJetPack()
+    {
+        jetPackFuel = jetPackMaxFuel;
+    }
+
+    bool HasJetPackFuel()
+    {
+        return jetPackMaxFuel <= 0 || jetPackFuel > 0;
     }
 
     float timer = 0;
@@ -83,6 +124,7 @@
         if (!jetpack)
         {
             rd.gravityScale = GameMaster.worlds[ChangeWorld.change.worldIndex].gravity;
+            jetPackThrusting = false;
 
             // Input counts only for a press or touch begun this frame, not over an object tagged
             // excludeUiTouch, and not while paused.
@@ -107,13 +149,44 @@
         {
             rd.gravityScale = jetPackGravity;
 
-            // GetKey, not GetKeyDown, so the force is applied on every frame space is held, twice
-            // jumpForce each frame.
-            if (Input.GetKey(KeyCode.Space) && !IsPointerOverUIObject())
-            {
-                rd.AddForce(2 * jumpForce * Vector2.up);
-            }
-        }
+            // Entering jetpack mode starts with a full tank.
+            if (!wasJetpack)
+            {
+                RefillJetPack();
+            }
+
+            // GetKey and held touches, not just presses begun this frame, so thrust lasts as long
+            // as space or a finger is kept down. The force itself is applied in FixedUpdate.
+            jetPackThrusting = (Input.GetKey(KeyCode.Space) || GetTouchHeld())
+                && !IsPointerOverUIObject() && !GameController.gc.pause && HasJetPackFuel();
+
+            if (jetPackThrusting && jetPackMaxFuel > 0)
+            {
+                jetPackFuel = Mathf.Max(0f, jetPackFuel - Time.deltaTime);
+            }
+        }
+
+        wasJetpack = jetpack;
+    }
+
+    /// <summary>
+    /// Applies jetpack thrust, twice jumpForce, once per physics step, so the push does not depend
+    /// on how many frames are drawn between steps. No thrust is added at or above
+    /// jetPackMaxRiseSpeed when that is set.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!jetpack || !jetPackThrusting)
+        {
+            return;
+        }
+
+        if (jetPackMaxRiseSpeed > 0 && rd.velocity.y >= jetPackMaxRiseSpeed)
+        {
+            return;
+        }
+
+        rd.AddForce(2 * jumpForce * Vector2.up);
     }
 
     float charRotateTemp;
@@ -238,13 +311,33 @@
     }
 
     /// <summary>
-    /// ResetJump(true) arms both jumps and ResetJump() disarms them; either way the sprite snaps to
-    /// the last quarter-turn target.
+    /// True while any touch is down, whether it began this frame or earlier; used for jetpack thrust.
+    /// </summary>
+    bool GetTouchHeld()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ResetJump(true) arms both jumps and refills the jetpack tank, and ResetJump() disarms the
+    /// jumps; either way the sprite snaps to the last quarter-turn target.
     /// </summary>
     public void ResetJump(bool reset = false)
     {
         jump = reset;
         doubleJump = reset;
+        if (reset)
+        {
+            RefillJetPack();
+        }
         mainChar.transform.localEulerAngles = new Vector3(0, 0, charRotateTemp);
     }
 }
